Refreshing the cruise fleet item list does not pick up changes in which sources are available. `Refresh` only refreshes the slots already on screen, so a source that has since gone into the edited fleet stays listed, and one that has become free stays missing, until a reload or a type change.

After a refresh, the grid should offer the same sources, in the same order, as a full reload would. If nothing has changed, the slots should still just be refreshed in place. Refreshing before any item type has been chosen must keep working as it does today.

The view keeps its own list, `_sources`, and the grid slots are bound to entries of that list. The list is a snapshot: `_FillSource` clears it and copies in every source for which `IsInCruiseUse` returns false for the fleet being edited. The snapshot is only as good as the moment it was taken, because a source can move into or out of use afterwards.

`Refresh` is meant to serve such later changes. The header comment even says that `Reload` and `Refresh` do the same work. In fact, `Refresh` walks the existing slots with `ForEach`, calls `Refresh` on each `VSCruiseFleetItemListSlot`, and then calls `_SetState`. It never calls `_FillSource`, so the membership and order of `_sources` stay as they were. A slot can redraw itself, but it cannot make a source appear that the list does not hold.

Take three free custom units, A, B and C, so that `_sources` is [A, B, C]. A is then assigned to the edited fleet and `Refresh` runs. Under the present lines the list is still [A, B, C], and the first slot is asked to refresh while it is bound to a source that the filter would now reject. Under the new lines a fresh collection gives [B, C], the counts 3 and 2 differ, `_sources` becomes [B, C], and `ReloadView` is called with 2.

The simplest cure is to let `Refresh` call `Reload`. I do not want that, because it drops the distinction between the two methods: every refresh would go through `ReloadView`, even when only the contents of a slot need redrawing. That probably rebinds every slot and may disturb the page the player is on, although the behaviour of `ReloadView` in the base class still has to be checked. So `Refresh` should pay for a reload only when the list really differs, and otherwise keep its current path through the slots.

To know whether the list differs, I need a fresh result beside the old one. I therefore move the filtering and sorting into `_CollectSources`, which takes the list to fill, and `_FillSource` becomes a call to it with `_sources`. `Refresh` collects into a second list, `_latestSources`, through the same method. With a single set of rules for filtering and sorting, the refreshed list cannot drift from the one a full reload builds.

Comparing the counts alone is not enough. Suppose A goes into the fleet while another unit, D, leaves it. The list goes from [A, B, C] to [B, C, D], and both hold 3 entries. `_HasSameSources` therefore compares position by position after the count check, and finds the difference at index 0. The same loop catches a pure reordering, which matters for the `Unit` type, because `SortOp` may place units differently once their properties change. The slots are bound by position, so a new order needs a reload just as much as a new member does.

I compare with `object.ReferenceEquals` because a slot is bound to a particular source object, so an equal-looking but different object should count as a change. If the source list ever hands out fresh objects for the same units, the comparison reports a change and the view reloads. That costs some work but still gives a correct grid, so the error is on the safe side.

`List.Sort` is not stable, so I considered whether ties could make an unchanged list look changed. The sort is deterministic, however. When the same units arrive in the same order and compare the same way, `_CollectSources` yields the same sequence into either list. Ties can fall differently only when the input itself differs, and in that case a reload is usually due anyway.

When there is a difference, I copy the new entries into `_sources` instead of swapping the two list references. `_sources` is protected, so a subclass may hold on to that list object, and refilling it in place keeps such a reference valid. `_latestSources` is cleared afterwards in both cases, so it does not keep units alive between refreshes.

One case needs care. Today `Refresh` does not touch `VSCruiseFleetUIEvent.player`, whereas collecting reads `player.sourceList`. If something refreshes the view before an item type is chosen, the player may not be set yet, and a call that works now could throw. The `_isFilled` flag covers this: it becomes true at the end of `_FillSource`, and until then `_UpdateSources` returns false without collecting. `Refresh` then takes the slot path exactly as it does today.

Existing callers are not disturbed. The drop target and the slot both call `Reload` on this view, and `Reload` keeps its signature and still fills `_sources` unconditionally before it reloads the grid. `_SetState` still runs at the end of every `Refresh`, whichever branch is taken, so the capacity label is kept in step as before. Who calls `Refresh` still has to be checked, but such a caller gets a current list without any change on its side. The header comment has to be corrected too, since it should say when `Refresh` reloads and when it does not.

A test should pin down five cases. With [A, B, C] and nothing changed, a refresh must refresh the slots and not call `ReloadView`. With A taken, it must reload with 2 entries, and with A taken and D freed, it must reload with 3 entries starting at B. A change in sort order for `Unit` with the same members must reload as well. Finally, a refresh before the first fill must not read the player at all.

@@ -1,9 +1,10 @@
 /*
  * Fills a paged grid with the player's sources of the selected item type that the fleet being
  * edited is not already using, and keeps a capacity label in step. A type change raised through
- * VSCruiseFleetUIEvent rebuilds the source list, updates the label and shows the grid. Reload and
- * Refresh do the same work for later changes. The grid's show callbacks then map each slot index
- * onto the list.
+ * VSCruiseFleetUIEvent rebuilds the source list, updates the label and shows the grid. Reload
+ * rebuilds the list and reloads the grid for later changes. Refresh reloads the grid only when
+ * the list has changed, and otherwise refreshes the slots in place. The grid's show callbacks
+ * then map each slot index onto the list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 
     protected GenericType _itemType;
     protected List<VS2GenericSource> _sources = new List<VS2GenericSource>();
+
+    // Refresh collects into this list first, so that it can compare the result with _sources.
+    List<VS2GenericSource> _latestSources = new List<VS2GenericSource>();
+
+    // False until _sources is filled for the first time. The player may not be set before that.
+    bool _isFilled;
 
 	void Awake()
 	{
@@ -51,9 +58,15 @@
 
 	void _FillSource()
 	{
+		_CollectSources(_sources);
+		_isFilled = true;
+	}
+
+	void _CollectSources(List<VS2GenericSource> target)
+	{
 		// Any type other than CustomUnit or Unit leaves the list empty, so the grid shows zero
 		// items.
-		_sources.Clear();
+		target.Clear();
 
 		var player = VSCruiseFleetUIEvent.player;
 		var list = player.sourceList;
@@ -65,7 +78,7 @@
 				var source = list.customUnits[i];
 				if (!source.IsInCruiseUse(VSCruiseFleetUIEvent.dataFleet))
 				{
-					_sources.Add(source);
+					target.Add(source);
 				}
 			}
 		}
@@ -76,12 +89,12 @@
 				var source = list.allUnits[i];
 				if (!source.IsInCruiseUse(VSCruiseFleetUIEvent.dataFleet))
 				{
-					_sources.Add(source);
+					target.Add(source);
 				}
 			}
 			// Only the Unit list is sorted; custom units keep the order of the player's source
 			// list.
-			_sources.Sort(VS2GenericSource.SortOp);
+			target.Sort(VS2GenericSource.SortOp);
 		}
 	}
 
@@ -92,12 +105,58 @@
 		ReloadView(_sources.Count);
 	}
 
+	// Brings _sources up to date. Returns true if its members or their order changed, in which
+	// case the slots no longer match the list.
+	bool _UpdateSources()
+	{
+		if (!_isFilled)
+		{
+			return false;
+		}
+
+		_CollectSources(_latestSources);
+
+		bool changed = !_HasSameSources(_latestSources);
+		if (changed)
+		{
+			_sources.Clear();
+			_sources.AddRange(_latestSources);
+		}
+		_latestSources.Clear();
+
+		return changed;
+	}
+
+	bool _HasSameSources(List<VS2GenericSource> other)
+	{
+		if (_sources.Count != other.Count)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < other.Count; ++i)
+		{
+			if (!object.ReferenceEquals(_sources[i], other[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public virtual void Refresh()
 	{
-		ForEach((index, i) =>
+		if (_UpdateSources())
 		{
-			i.GetComponent<VSCruiseFleetItemListSlot>().Refresh();
-		});
+			ReloadView(_sources.Count);
+		}
+		else
+		{
+			ForEach((index, i) =>
+			{
+				i.GetComponent<VSCruiseFleetItemListSlot>().Refresh();
+			});
+		}
 		_SetState();
 	}
 
